Classify has four overloads, for the DualOperand/DualOperand, DualOperand/TaggedHandle, TaggedHandle/TaggedHandle and BoundsBuilder cases. Each one repeats the same three-sign decision word for word: the coincident test, the "single signs opposite" test and the two ways of setting inside. If that rule is ever corrected in one overload, the others can quietly drift apart, and the explanatory comments already sit on only one copy. The rule should live in one place that every overload uses, with its explanation kept beside it. Every overload must still call SetAction and SetInside exactly as it does today.

Today each Classify overload does three things. It records the relation kind with SetClassification. It computes crossSide, firstSide and secondSide from the Orientation helpers of its intersection record. It then runs a twelve-line if/else chain. That chain marks the builder coincident when crossSide is 0 and the two single signs are equal. It calls SetInside(crossSide != -1, builder) when the product secondSide * firstSide is anything but -1. In the remaining case it calls SetInside(firstSide != -1, builder). The chain is identical in all four overloads. The only thing that varies is the static type of builder, which is BuilderBase* in three of them and BoundsBuilder* in the fourth.

The duplication is the problem. The rule is not trivial. It depends on the exact order of the coincident test and the product test, and on the product being exactly -1, so it is easy to get subtly wrong when only one copy is touched. The long comments that explain it, including the worked examples about a product of -1, exist only on the first overload. The other three carry the logic without the explanation.

I want a single static helper that takes the three signs and returns a nullable bool. Null means the pair is coincident. Any other value is the flag to hand to SetInside. Each Classify then keeps its own sign computation, because those calls go to different result types (StandardIntersection, HandleIntersection, PassIntersection). It replaces the chain with one call to the helper and a small branch that calls either SetAction(builder, Action.Coincident) or SetInside(inside.Value, builder).

I considered having the helper apply the result to the builder itself. The builder comes in two unrelated pointer types, though, so that would need one overload per builder type, and that duplicates the rule again, just in fewer places. Returning a tri-state keeps the rule free of builder types and lets the existing SetAction and SetInside overloads resolve exactly as they do now at each call site. An int code or a small enum would also work, but bool? maps directly onto the two outcomes the callers actually have, coincident or an inside flag, and needs no new type.

The helper needs no pointers, so it does not have to be unsafe. It sits next to the first Classify, and the comments that now live in that overload's branches move into the helper, so the reasoning stays attached to the one copy of the logic. The first comment currently says that crossSide 0 with equal single signs "gives Coincident". In the helper it has to say that this returns null, which Classify turns into Coincident, or it would be wrong about what the helper itself produces. The two later overloads that have example comments keep them above the sign computation. Those still describe the outcome correctly, because the outcome does not change.

Behaviour must not shift in any case. The tests run in the same order: the coincident check first, then the product check, then the fallback. The same expressions feed SetInside. For crossSide 0, firstSide 1, secondSide 1, the present code takes the first branch and calls SetAction(builder, Action.Coincident). The helper returns null, and the caller makes the same SetAction call. For crossSide 1, firstSide -1, secondSide 1, the present code skips the coincident test because crossSide is not 0. The product is -1, so it falls through to SetInside(firstSide != -1, builder), which is SetInside(false). The helper reaches the same final return, yields false, and the caller calls SetInside(false, builder).

One more case: crossSide -1, firstSide 1, secondSide 0. Today the product is 0, so the code calls SetInside(crossSide != -1), which is false. The helper returns false from its middle test, and the call is the same. Three zero signs are coincident both before and after, because crossSide is 0 and the single signs are equal. Both versions handle every combination in {-1, 0, 1}^3 identically. The helper contains the same three conditions, in the same order and with the same strict equality against -1.

Exactly one builder call happens per Classify invocation, before and after, and it happens after SetClassification and after all three orientations have been read. So the order of side effects on the builder is preserved. Probably nothing else in the program depends on these chains textually. The helper is a new member and no existing name changes.

A test should exercise the helper over all 27 sign triples and compare each result with the old chain, translated to null, true or false. The cases worth pinning down explicitly are the coincident triples (0,0,0), (0,1,1) and (0,-1,-1), a non-coincident zero cross sign such as (0,1,-1), which must return firstSide != -1, that is true, and a triple with equal single signs but a nonzero cross sign such as (1,-1,-1), which must return true through the product test.

At each of the four call sites a test should also check that a coincident triple leads to SetAction and never to SetInside. That confirms the null branch is wired the right way round at every site, because that branch is the one piece each overload still writes out for itself.

@@ -337,25 +337,38 @@
         int crossSide = firstHasArea && secondHasArea ? OrientationEFC(results) : 0;
         int firstSide = firstHasArea ? OrientationABC(results) : 0;
         int secondSide = secondHasArea ? OrientationABF(results) : 0;
-        // Example: crossSide 0 with firstSide and secondSide both 1 gives Coincident, and so do
-        // three zero signs.
+        bool? inside = ResolveInside(crossSide, firstSide, secondSide);
+        if (inside == null)
+        {
+            SetAction(builder, Action.Coincident);
+        }
+        else
+        {
+            SetInside(inside.Value, builder);
+        }
+    }
+
+    /// <summary>
+    /// The three-sign rule shared by every Classify overload. Returns null when the pair is
+    /// coincident, otherwise the value Classify passes to SetInside.
+    /// </summary>
+    internal static bool? ResolveInside(int crossSide, int firstSide, int secondSide)
+    {
+        // Example: crossSide 0 with firstSide and secondSide both 1 returns null, which Classify
+        // turns into Coincident, and so do three zero signs.
         if (crossSide == 0 && firstSide == secondSide)
         {
-            SetAction(builder, Action.Coincident);
-        }
-        else if (secondSide * firstSide != -1)
-        {
-            // Reached when the single signs are not opposite, for example 1 and 0, or 1 and 1 with
-            // a nonzero cross sign. A cross sign of 1 or 0 then sets inside, and -1 clears it.
-            SetInside(crossSide != -1, builder);
-        }
-        else
-        {
-            // Only a product of -1 lands here, meaning one single sign is 1 and the other is -1.
-            // Example: firstSide -1 with secondSide 1 gives SetInside(false) whatever crossSide
-            // is.
-            SetInside(firstSide != -1, builder);
-        }
+            return null;
+        }
+        // Reached when the single signs are not opposite, for example 1 and 0, or 1 and 1 with
+        // a nonzero cross sign. A cross sign of 1 or 0 then sets inside, and -1 clears it.
+        if (secondSide * firstSide != -1)
+        {
+            return crossSide != -1;
+        }
+        // Only a product of -1 lands here, meaning one single sign is 1 and the other is -1.
+        // Example: firstSide -1 with secondSide 1 gives false whatever crossSide is.
+        return firstSide != -1;
     }
 
     internal static unsafe void CompleteReverse(DualOperand* first, DualOperand* second, BuilderBase builder, OperationArgs* args, OperandResult* result)
@@ -749,17 +762,14 @@
         int crossSide = firstHasArea && secondHasArea ? OrientationEFC(results) : 0;
         int firstSide = firstHasArea ? OrientationABC(results) : 0;
         int secondSide = secondHasArea ? OrientationABF(results) : 0;
-        if (crossSide == 0 && firstSide == secondSide)
+        bool? inside = ResolveInside(crossSide, firstSide, secondSide);
+        if (inside == null)
         {
             SetAction(builder, Action.Coincident);
         }
-        else if (secondSide * firstSide != -1)
-        {
-            SetInside(crossSide != -1, builder);
-        }
         else
         {
-            SetInside(firstSide != -1, builder);
+            SetInside(inside.Value, builder);
         }
     }
 
@@ -786,17 +796,14 @@
         int crossSide = firstHasArea && secondHasArea ? OrientationEFC(results) : 0;
         int firstSide = firstHasArea ? OrientationABC(results) : 0;
         int secondSide = secondHasArea ? OrientationABF(results) : 0;
-        if (crossSide == 0 && firstSide == secondSide)
+        bool? inside = ResolveInside(crossSide, firstSide, secondSide);
+        if (inside == null)
         {
             SetAction(builder, Action.Coincident);
         }
-        else if (secondSide * firstSide != -1)
-        {
-            SetInside(crossSide != -1, builder);
-        }
         else
         {
-            SetInside(firstSide != -1, builder);
+            SetInside(inside.Value, builder);
         }
     }
 
@@ -1138,17 +1145,14 @@
         int crossSide = firstHasArea && secondHasArea ? OrientationEFC(results) : 0;
         int firstSide = firstHasArea ? OrientationABC(results) : 0;
         int secondSide = secondHasArea ? OrientationABF(results) : 0;
-        if (crossSide == 0 && firstSide == secondSide)
+        bool? inside = ResolveInside(crossSide, firstSide, secondSide);
+        if (inside == null)
         {
             SetAction(builder, Action.Coincident);
         }
-        else if (secondSide * firstSide != -1)
-        {
-            SetInside(crossSide != -1, builder);
-        }
         else
         {
-            SetInside(firstSide != -1, builder);
+            SetInside(inside.Value, builder);
         }
     }
 
